Ending a blocking process from the close process page can get stuck. If the program has a main window that accepts the close message but then stays open, because it ignores the message or cancels its own closing, every further attempt only sends the same polite message again, and setup stays blocked.

Asking again for a process that is still running at least five seconds after it was first asked to close should end it by force. A quick second click must stay polite, and a newly started process must always get its own polite request first.

The code that ends a process tries `CloseMainWindow` first and calls `Kill` only when that returns false. That is the right order for a program that may hold unsaved work, but the return value says less than the code assumes. `CloseMainWindow` posts a close message to the main window and returns true once it is posted. It does not wait, and it does not tell whether the process ends. A true result therefore means "asked", while the present condition treats it as "done".

The gap shows with a process that takes the message and stays. A program that cancels its own closing does this, and one that has stopped handling messages probably does too. Nothing here remembers that the process has been asked before, so a second attempt is identical to the first: the message is posted, `success` is true, `Kill` is skipped. However often the user asks, the outcome is the same, and the only way out is to leave setup and end the process by other means.

Take a process with id 4120, started at 10:00:00, whose window cancels closing. The user asks at second 0 and again at second 8. Under the present lines both calls give `success` = true and neither reaches `Kill`. Under the new lines the first call still gives true and the request is remembered with the id, the start time and a running stopwatch. At second 8 `IsCloseOverdue` finds the record, the start time matches, 8 seconds is at least the 5 of `CloseGracePeriod`, and the process is killed.

The simplest alternative is to wait for the process to exit right after the close message and kill it if it does not. I reject that for two reasons. This is a view model that owns a `DispatcherTimer`, so its commands probably run on the UI thread and a wait would freeze the page. It would also kill a program on the first request while its user is still deciding what to save. Making the force depend on a second, deliberate request keeps that decision with the user. Killing automatically from the timer has the same flaw.

The second request needs a lower bound in time, because a double click is also two requests. If the same user clicks at second 0 and second 2, the record exists but 2 is below 5, so `IsCloseOverdue` is false and the process just receives the close message again, as it does today. `RememberCloseRequest` then leaves the existing record alone, so the period counts from the first request. Restarting the stopwatch each time would let an impatient user who clicks every two seconds postpone the forced end forever.

An id alone does not identify a process, since the system hands ids out again after a process ends. If 4120 goes away and a new process started at 10:05:00 receives that id, an id-only record would kill it without ever asking it to close. Comparing `StartTime` as well makes the old record fail to match, so the new process gets the polite request, and remembering it overwrites the stale entry. This also means I need no cleanup when processes end: a leftover entry is small and cannot trigger a kill. I use a `Stopwatch` for the elapsed time so that a change of the system clock does not shorten or stretch the period.

`StartTime` can throw, for instance when access to the process is denied. In `IsCloseOverdue` it is read only after a record for the id is found, so a process without a record never depends on it. In `RememberCloseRequest` it is read after the close message has been posted, so a failure there costs only the record. The existing empty `catch` absorbs it, and such a process is treated as it is today. One we may not query is probably one we may not kill either.

Because these calls add ways to leave the `try` early, I move `process.Close()` into a `finally`. At present an exception from `CloseMainWindow` or `Kill` already skips it; afterwards the handle is released on every path. The branch for a process whose window does not take the message still kills at once, and the comment that says this is the only use of `Kill` has to change, since it would no longer be true.

The record lives in the model instance. `CloseProcessControl` receives its model through the constructor, so if the container builds a new model each time the page appears, the record starts empty and the user gets one more polite round. That is safe, but it still has to be checked that the page is not rebuilt while it stays on screen. `CloseProcessModelMockup` derives from this class and is unaffected, because the new members are private and the dictionary is initialised in place.

A test should use a small helper program that cancels its closing. It should pin down that one request leaves it running, that a second request after two seconds still does, and that one after more than five seconds ends it. A helper without a window should end on the first request, and a fresh instance started after a forced end should again survive its first request. Two instances of the same program asked at different times should each follow their own clock.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Setup.Frame.Gui.Content.CloseProcess
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Diagnostics;
     using System.Windows.Input;
@@ -93,6 +94,11 @@
         #region Fields
 
         /// <summary>
+        /// The time a process gets to close by itself before a repeated request kills it.
+        /// </summary>
+        private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The event aggregator.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
@@ -106,6 +112,13 @@
         /// The timer.
         /// </summary>
         private readonly DispatcherTimer timer;
+
+        /// <summary>
+        /// The close requests by process id, each with the process start time and the time since
+        /// the first request.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<DateTime, Stopwatch>> closeRequests =
+            new Dictionary<int, Tuple<DateTime, Stopwatch>>();
 
         /// <summary>
         /// The process name detection error.
@@ -178,18 +191,67 @@
             {
                 try
                 {
-                    // A graceful close is tried first; Kill is used only when no main window took
-                    // the close message.
-                    var success = process.CloseMainWindow();
-                    if (!success) process.Kill();
+                    // A graceful close is tried first; Kill is used when no main window took the
+                    // close message, or when an earlier close message did not end the process.
+                    if (this.IsCloseOverdue(process))
+                    {
+                        process.Kill();
+                    }
+                    else if (process.CloseMainWindow())
+                    {
+                        // The message is only posted; the process may still ignore it.
+                        this.RememberCloseRequest(process);
+                    }
+                    else
+                    {
+                        process.Kill();
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
                     // Close frees the handle of this Process object whether or not the process has
                     // ended yet.
                     process.Close();
                 }
-                catch
-                {
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the process was asked to close and has outlived the grace period.
+        /// </summary>
+        /// <param name="process">
+        /// The process.
+        /// </param>
+        /// <returns>
+        /// True if the process should be killed now.
+        /// </returns>
+        private bool IsCloseOverdue(System.Diagnostics.Process process)
+        {
+            // Ids are reused, so the start time must match as well.
+            return this.closeRequests.TryGetValue(process.Id, out var request)
+                   && request.Item1 == process.StartTime
+                   && request.Item2.Elapsed >= CloseGracePeriod;
+        }
+
+        /// <summary>
+        /// Remembers the first close request of the process.
+        /// </summary>
+        /// <param name="process">
+        /// The process.
+        /// </param>
+        private void RememberCloseRequest(System.Diagnostics.Process process)
+        {
+            var startTime = process.StartTime;
+            if (this.closeRequests.TryGetValue(process.Id, out var request) && request.Item1 == startTime)
+            {
+                // The grace period counts from the first request, not from the latest one.
+                return;
+            }
+
+            this.closeRequests[process.Id] = Tuple.Create(startTime, Stopwatch.StartNew());
         }
 
         /// <summary>
